The ambulance game saves and loads motor and wheel upgrade levels alongside the body upgrade, but only the body upgrade changes anything: it sets the number of lives. Every level still starts at speed 5, a canister always adds 5, and a blockade always halves the speed, whatever motor or wheels the player has bought. Motor upgrades should make the ambulance start faster and gain more from canisters, and wheel upgrades should soften the slowdown after a blockade. At level 1 of both upgrades the game must play exactly as it does now.

Today StartGame sets Speed to 5 unconditionally, right next to the line that copies KaroseriaLevel into Lives. In CheckCollision a touched canister sets addSpeed to a literal 5, and a touched blockade sets takeSpeed to Speed / 2 whenever Speed is above 5. None of these lines consults MotorLevel or KolesaLevel, although both are public statics declared beside KaroseriaLevel and MaxLevel. Elsewhere the program writes the upgrade levels to the save file, parses KolesaLevel back in, and sets MotorLevel to 3 from a dialog, so the player can clearly raise them. The body upgrade is the only one the minigame honours, and that is the gap I want to close.

I want the motor to affect two things: how fast a level starts and how much a canister gives. The wheels should affect how hard a blockade hits. Health loss stays at 25 per blockade, because Health must keep falling in steps that divide 100 for the Health == 0 check to fire, and the drawing code only knows the 100, 75, 50 and 25 states. Touching health would break that, so the wheels only change the speed penalty.

The tuning lives in small static helpers next to the nested pickup classes rather than inline in CheckCollision and StartGame. StartingSpeed, CanisterSpeedBonus and BlockadeSpeedLoss each state their rule once with a worked example in the summary. A shared UpgradeSteps turns an upgrade level into the number of steps above level 1. It treats anything at or below 1 as no upgrade, because KolesaLevel comes from Int32.TryParse and becomes 0 when the saved text does not parse. Without that floor a level of 0 would lower the starting speed below the base, and a negative level could make the blockade divisor zero or negative.

The numbers are BaseSpeed 5, MotorSpeedStep 2 and BaseCanisterBonus 5, exposed as public constants so a test and the tuning can refer to them. The starting speed is 5 plus 2 per motor step. The canister bonus is 5 plus 1 per motor step. The blockade loss is speed divided by 2 plus the wheel steps, and only when speed is above BaseSpeed. At MotorLevel 1 and KolesaLevel 1 every step count is 0, so the results are 5, 5 and Speed / 2 above 5, which is exactly today's behaviour. That matters because existing saves start with both levels at 1, and the test that counts pickups after StartGame does not care about speed.

I considered a multiplier on the existing halving, but integer arithmetic makes fractional factors awkward. Dividing by a growing denominator keeps everything in int, like the rest of the class. It also never returns more than the present loss, so an upgrade can only help. The "never drops below 3" guarantee in the blockade comment still holds: the loss is at most speed / 2, so the remaining speed is at least half of a value above 5, which is at least 3. I restate that comment with the new divisor and examples.

Example one: MotorLevel 3 and KolesaLevel 1. Today a level starts at Speed 5, and one canister brings it to 10. Under the new lines UpgradeSteps(3) is 2, so the start is 5 + 2 * 2 = 9 and a canister adds 5 + 2 = 7, giving 16. A blockade at 16 still takes 16 / 2 = 8. The food score uses Speed / 5, so at 9 a pickup is still worth 100, and at 16 it is worth 300 where today's 10 gives 200.

Example two: MotorLevel 1 and KolesaLevel 2, with the ambulance at speed 15 when it hits a blockade. Today it loses 15 / 2 = 7 and drops to 8. Under the new lines the divisor is 2 + 1 = 3, so it loses 5 and keeps 10. At speed 5 neither version takes anything, because the loss is only computed above BaseSpeed. At speed 6 with KolesaLevel 2 the loss is 2, leaving 4.

In CheckCollision the inline if (Speed > 5) block becomes a single assignment from BlockadeSpeedLoss(Speed). That is equivalent: takeSpeed starts at 0, the helper returns 0 at or below the base, and the old block left takeSpeed at 0 in that case. The assignment-not-sum behaviour for two blockades in one call is unchanged. Its comment spoke of "one halving", which is no longer accurate with better wheels, so I reword it to one slowdown. The canister comment promised "at most 5 speed" per call; that becomes "at most one canister bonus", which is 5 at MotorLevel 1.

In StartGame only the Speed line changes. Health stays 100, Lives still comes from KaroseriaLevel, and level 1 still forces Lives to 2 further down. I add a comment on the Speed line saying that the starting speed comes from MotorLevel and is 5 at MotorLevel 1. The Draw code shows the full speed gauge for Speed >= 5, and every starting speed is at least 5, so the gauge starts full as before.

There is an edge I do not change. The food bonus stays assigned rather than summed, and the canister bonus likewise is applied once per call however many canisters are touched. Upgrades make the bonus bigger, not more frequent. Speed also has no upper cap today, and with a stronger motor it simply grows faster. A cap would be a separate gameplay decision, so I leave it out.

A test should pin down that StartGame at default upgrade levels still yields Speed 5. It should check that MotorLevel 3 yields 9 and CanisterSpeedBonus 7, that BlockadeSpeedLoss(15) is 7 at KolesaLevel 1 and 5 at KolesaLevel 2, and that BlockadeSpeedLoss(5) is 0. UpgradeSteps of 0 and of -1 should both be 0. Because these are statics shared by every test, a test that raises MotorLevel or KolesaLevel must restore them to 1 afterwards, or later tests that expect Speed 5 would start faster.

@@ -25,6 +25,12 @@
         public static int MotorLevel = 1;
         public static int KaroseriaLevel = 1;
         public static int MaxLevel = 1;
+        // Upgrade tuning. At MotorLevel 1 and KolesaLevel 1 the game plays with these base
+        // values; each level above 1 adds MotorSpeedStep to the starting speed, one more point to
+        // the canister bonus, and one more to the divisor of the blockade slowdown.
+        public const int BaseSpeed = 5;
+        public const int MotorSpeedStep = 2;
+        public const int BaseCanisterBonus = 5;
 
         public static Vector2 PlayerPos;
         public static List<Scene2DNode> nodeList;
@@ -101,6 +107,41 @@
                 node = new Scene2DNode(BlockadeTexture, Pos);
                 Dead = false;
             }
+        }
+        /// <summary>
+        /// Number of upgrade steps above the base level. A level of 1 or less, including the 0
+        /// left by a save that does not parse, counts as no upgrade.
+        /// </summary>
+        public static int UpgradeSteps(int upgradeLevel)
+        {
+            if (upgradeLevel <= 1) return 0;
+            return upgradeLevel - 1;
+        }
+        /// <summary>
+        /// Speed at the start of a level. MotorLevel 1 keeps BaseSpeed (5); each level above it
+        /// adds MotorSpeedStep, so MotorLevel 3 starts at 9.
+        /// </summary>
+        public static int StartingSpeed()
+        {
+            return BaseSpeed + UpgradeSteps(MotorLevel) * MotorSpeedStep;
+        }
+        /// <summary>
+        /// Speed gained from a canister. MotorLevel 1 gives BaseCanisterBonus (5); each level
+        /// above it adds one more, so MotorLevel 3 gives 7.
+        /// </summary>
+        public static int CanisterSpeedBonus()
+        {
+            return BaseCanisterBonus + UpgradeSteps(MotorLevel);
+        }
+        /// <summary>
+        /// Speed lost when hitting a blockade. Nothing is lost at or below BaseSpeed. Above it,
+        /// KolesaLevel 1 halves the speed, and each higher level divides by one more: KolesaLevel
+        /// 2 takes a third and KolesaLevel 3 a quarter.
+        /// </summary>
+        public static int BlockadeSpeedLoss(int speed)
+        {
+            if (speed <= BaseSpeed) return 0;
+            return speed / (2 + UpgradeSteps(KolesaLevel));
         }
         public static void CapCameraPosition()
         {
@@ -269,7 +310,7 @@
                     {
                         k.Dead = true;
                         DeadObj3.Add(k);
-                        addSpeed = 5;
+                        addSpeed = CanisterSpeedBonus();
                     }
                 }
             }
@@ -278,7 +319,8 @@
                 Kanistre.Remove(d);
                 nodeList.Remove(d.node);
             }
-            // Each call adds at most 5 speed, however many canisters are touched at once.
+            // Each call adds at most one canister bonus (5 at MotorLevel 1), however many
+            // canisters are touched at once.
             Speed += addSpeed;
             //--------------------------------
 
@@ -297,12 +339,11 @@
                     {
                         b.Dead = true;
                         DeadObj2.Add(b);
-                        // Halving is applied only above 5, so speed never drops below 3. Example:
-                        // 15 loses 7 and becomes 8, 6 loses 3 and becomes 3, and 5 stays at 5.
-                        if (Speed > 5)
-                        {
-                            takeSpeed = Speed / 2;
-                        }
+                        // The slowdown is applied only above 5 and never exceeds half the speed,
+                        // so speed never drops below 3. At KolesaLevel 1, 15 loses 7 and becomes
+                        // 8, 6 loses 3 and becomes 3, and 5 stays at 5. At KolesaLevel 2, 15
+                        // loses 5 and becomes 10.
+                        takeSpeed = BlockadeSpeedLoss(Speed);
                         takeHealth = 25;
                         Crash.Play();
                     }
@@ -314,7 +355,7 @@
                 nodeList.Remove(d.node);
             }
             // takeHealth and takeSpeed are assigned, not summed, so hitting two blockades in the
-            // same call costs 25 health and one halving, yet both blockades are removed.
+            // same call costs 25 health and one slowdown, yet both blockades are removed.
             Health -= takeHealth;
             Speed -= takeSpeed;
 
@@ -364,7 +405,8 @@
             Main.GameState = 8;
             Main.ShowingInfoText = false;
 
-            Speed = 5;
+            // The starting speed comes from MotorLevel and is 5 at MotorLevel 1.
+            Speed = StartingSpeed();
             Health = 100;
             // Lives comes from KaroseriaLevel, except in level 1, which always gives 2.
             Lives = KaroseriaLevel;
